The investment screen loads the complete list but only lets you walk through it page by page. To find one investment you have to go through the pages and read each one. Please add a filter box to the toolbar that narrows the list as you type, ignoring case, and searches the whole list instead of only the current page. Only text in columns the user can see should count. Results start at page 1, and paging covers just the matches. Reloading keeps the filter; the clear button and Ctrl+Shift+L empty it as well as fetching again.

The form already holds everything a search needs. A successful fetch puts the complete result into the captured local all, and ApplySlice passes that table with page and the pager's size to ClientPagedTable.Slice, then binds what comes back. Paging and the page size only influence which slice of the full table is shown. Nothing narrows the rows first, so finding one investment means paging and reading.

I want the narrowing to sit between all and the slice. A second captured table, view, holds the matching rows, and ApplySlice reads that instead of all. A new ApplyFilter rebuilds view when the text or the data changes, sets page to 1 and calls ApplySlice. A page turn goes only through ApplySlice, so it does not search again. When the box is empty, view is simply the same table object as all, so Slice gets exactly the input it gets today.

Three other routes come to mind. Filtering the bound table would be shorter, but the grid is bound to one slice, so it would search only the current page and leave the page count wrong. A RowFilter expression on a DataView would search everything, but the typed text would need escaping for quotes and wildcards, non-text columns would need converting inside the expression, and Slice is given a DataTable here anyway. A plain loop that compares each cell's text avoids all of that. Asking the server to search would need a parameter I have no evidence it supports, and the rows are already in memory.

Take 120 investments with a page size of 50, where three rows contain "Bond" in a visible column and all lie beyond row 100. Today Slice gets all 120 rows, and the user has to turn to page 3 to see them. With the change, typing "bond" makes view a three-row table, page becomes 1, and Slice gets those three rows with size 50, which should come back as a single page. Typing only spaces trims to an empty term, so view is all again and the 120 rows return.

Resetting the page matters for the same reason it does when the page size changes. If the user is on page 3 and the text leaves three matches, asking Slice for page 3 of that table would ask for a page that does not exist. When nothing matches, Clone keeps the columns, so the grid should show its headers with no rows. Convert.ToString turns a DBNull cell into an empty string, which never contains a non-empty term. InvestmentId needs care: the screen hides that column, so typing "12" could bring up a row for no reason the user can see. I skip it by name when choosing the columns to search.

The clear button currently sets page to 1 and loads, which is exactly what ReloadLatestAsync does for Ctrl+Shift+L. With a filter present, clear should also empty the box, and the two paths should not drift apart, so the button calls ReloadLatestAsync and the emptying happens there once. Emptying a box that has text raises TextChanged, so the full list is back at once, even if the fetch that follows fails. A plain reload leaves the text alone, and because LoadAsync ends in ApplyFilter, the fresh rows are narrowed by the same term.

ApplyFilter returns early while all is null, so typing before the first load does nothing visible, and the text is picked up when the data arrives. Printing still passes grid to the print helper, so it probably prints the current page of matches. The constructor signature is unchanged, so MainForm and the purchase test can create the form as before. The header comment has to mention the filter, since it describes where each page is cut from.

A test can build the form on a stand-in API, as PurchaseTests already does, and return more rows than one page holds. It should pin that a term found only on a later page shows up on page 1, that case is ignored, that a value found only in InvestmentId gives no rows, that a reload keeps the filter, and that clear brings back the full list.

@@ -1,8 +1,10 @@
 /*
  * Fetches the investment list from the API and shows it in a read-only grid that is paged on the
- * client. The whole result is kept as one DataTable in the captured local `all`, and ApplySlice
- * cuts the current page from it whenever the page, the page size or the data changes. The reload
- * and clear buttons and the F5 and Ctrl+Shift+L shortcuts all re-fetch, and a successful fetch
+ * client. The whole result is kept as one DataTable in the captured local `all`. ApplyFilter
+ * narrows it to the rows that match the filter box, and ApplySlice cuts the current page from
+ * those whenever the page, the page size, the filter text or the data changes. The reload and
+ * clear buttons and the F5 and Ctrl+Shift+L shortcuts all re-fetch, the clear button and
+ * Ctrl+Shift+L also empty the filter box, and a successful fetch
  * returns to page 1. The print button and Ctrl+P print the grid. The first fetch runs when the
  * form's Load event fires.
  */
@@ -24,7 +26,10 @@
 
         var grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells };
         var pager = new GridPaginationBar { Dock = DockStyle.Fill };
+        var filterBox = new TextBox { Width = 220, PlaceholderText = "Filter investments", AccessibleName = "Filter investments" };
         DataTable? all = null;
+        // The rows of `all` that match the filter box, or `all` itself when the box is empty.
+        DataTable? view = null;
         var page = 1;
         pager.PageRequested += (_, p) => { page = p; ApplySlice(); };
         // A new page size changes the page count, so the view goes back to page 1 instead of
@@ -38,15 +43,39 @@
             DataGridViewPresentationHelper.HideTechnicalColumns(grid, "InvestmentId");
         };
 
+        // Rebuilds `view` from `all` and the filter text. The result is shown from page 1, because
+        // the old page number may not exist among the matches.
+        void ApplyFilter()
+        {
+            if (all is null) return;
+            var term = filterBox.Text.Trim();
+            view = all;
+            if (term.Length > 0)
+            {
+                // InvestmentId is hidden in the grid, so a match on it would look like a wrong row.
+                var columns = all.Columns.Cast<DataColumn>()
+                    .Where(c => !string.Equals(c.ColumnName, "InvestmentId", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                view = all.Clone();
+                foreach (DataRow row in all.Rows)
+                {
+                    if (columns.Any(c => Convert.ToString(row[c])?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true))
+                        view.ImportRow(row);
+                }
+            }
+            page = 1;
+            ApplySlice();
+        }
+
         void ApplySlice()
         {
             // Page events can arrive before the first successful load, and then there is nothing
             // to slice.
-            if (all is null) return;
+            if (view is null) return;
             var ps = pager.PageSize;
             // Slice returns the rows of the requested page and reports the total page count, which
             // goes to the pager with the page and size.
-            var slice = ClientPagedTable.Slice(all, page, ps, out _, out var tp);
+            var slice = ClientPagedTable.Slice(view, page, ps, out _, out var tp);
             grid.DataSource = slice;
             pager.SetClientPageInfo(page, tp, ps);
         }
@@ -58,11 +87,13 @@
         btnPrint.Tag = "Primary";
         new ToolTip().SetToolTip(btnPrint, AppShortcuts.PrintToolTip);
         btnReload.Click += async (_, _) => await LoadAsync();
-        btnClear.Click += async (_, _) => { page = 1; await LoadAsync(); };
+        btnClear.Click += async (_, _) => await ReloadLatestAsync();
         btnPrint.Click += (_, _) => GridPrintHelper.PrintDataGridView(this, grid, Text);
+        filterBox.TextChanged += (_, _) => ApplyFilter();
         tools.Controls.Add(btnReload);
         tools.Controls.Add(btnClear);
         tools.Controls.Add(btnPrint);
+        tools.Controls.Add(filterBox);
 
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Padding = new Padding(0) };
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
@@ -90,9 +121,9 @@
             // When the call fails or the response has no items property, the grid and the paging
             // state stay as they were.
             if (res.Success && res.Data?.TryGetProperty("items", out var items) == true)
-            { all = JsonGridHelper.JsonArrayToDataTable(items); page = 1; ApplySlice(); }
+            { all = JsonGridHelper.JsonArrayToDataTable(items); ApplyFilter(); }
         }
-        async Task ReloadLatestAsync() { page = 1; await LoadAsync(); }
+        async Task ReloadLatestAsync() { filterBox.Clear(); page = 1; await LoadAsync(); }
         Load += async (_, _) => await LoadAsync();
     }
 }
